When an effect is created with attach set but the requested node does not exist on the owner, it is placed at the owner's position and left there. For a moving unit, the effect then hangs in mid-air where the unit used to be. An attach request should still follow the owner in that case, using the owner itself when the named node is missing.

Today `Place` treats three cases. With no owner or an empty node name, the offset is a world position. When `KUtil.FindGameObjectByName` finds the node, the effect is parented to it if `attach` is set, and otherwise just moved to the node's position plus offset. When the node is not found, the function sets `go.transform.position = owner.transform.position + offset` and returns early. It never looks at `attach` in that branch. So the caller's request to follow is silently dropped, and the effect is left as a free world object.

This matters for the debuff code, which probably runs on many kinds of units. It creates a lightning hit on the unit's "root" node with offset (0, 0.5, 0), duration 0 and attach true. If a unit has a "root", the effect is parented to it with local position (0, 0.5, 0) and moves with the unit for its lifetime of `DEFAULT_LIFE_TIME` divided by speed, that is 2 seconds. If a unit lacks that node, the effect starts at the unit's position plus (0, 0.5, 0) in world space and stays there while the unit walks away. Under the new lines it is parented to the unit's own transform with local position (0, 0.5, 0), so it follows. It is also destroyed along with the unit, and `Update` already forgets entries whose object has become null.

I could simply copy the attach block into the not-found branch. It reads better to resolve a target transform first, meaning the node if found and the owner otherwise, and then keep a single attach/else block that works on that target. The non-attached fallback still gives `target.position + offset`, which is the same owner position plus offset as before. The found-node path is unchanged for both attach and non-attach. The empty-name case stays as it is, because callers who pass an empty name rely on the offset being a world position. The doc comment on `CreateVisualFx` states the not-found rule explicitly, so it has to be rewritten. `CreateVisualFxNew` refers to "the same placement" and needs no change.

There are edge cases in the new fallback. Because the effect is now a child of the owner, the offset is in the owner's local space, so an owner scaled by 2 puts the effect 1 unit up rather than 0.5. The owner's scale does not multiply the effect's scale, since assigning `parent` keeps the effect's world scale. This matches what already happens when the effect is attached to a found node. In `CreateVisualFxNew`, `go.transform.parent` is now non-null in this fallback, so the rotation is applied as local rotation. That is consistent with its comment that the rotation is local when attached.

A test should create an owner without the named node and call with attach true. It should check that the effect's parent is the owner and that its local position equals the offset. It should move the owner and check that the effect moves with it. With attach false, the same setup should still leave the effect unparented at the owner's position plus offset.

@@ -63,11 +63,11 @@
 	}
 
 	/// <summary>
-	/// An empty node name takes offset as a world position. A node found under owner is followed
-	/// when attach is set (offset is then local), otherwise the effect starts at the node plus
-	/// offset. A node name that is not found places it at the owner plus offset. duration: &gt; 0
-	/// seconds, 0 plays once, &lt; 0 stays until removed. Returns null when the effect has no
-	/// resource.
+	/// An empty node name takes offset as a world position. Otherwise the effect goes to the node
+	/// found under owner, or to the owner itself when no node has that name. It follows that
+	/// target when attach is set (offset is then local), otherwise it starts at the target plus
+	/// offset. duration: &gt; 0 seconds, 0 plays once, &lt; 0 stays until removed. Returns null
+	/// when the effect has no resource.
 	/// </summary>
 	public GameObject CreateVisualFx(GameObject owner, string path, string attachNodeName, Vector3 offset, float scale = 1f, float speed = 1f, float duration = 0f, bool attach = false)
 	{
@@ -118,22 +118,20 @@
 			return;
 		}
 
+		// A node that is not found falls back to the owner itself, so an attached effect still
+		// follows its owner.
 		GameObject node = KUtil.FindGameObjectByName(owner, attachNodeName, true);
-		if (null == node)
-		{
-			go.transform.position = owner.transform.position + offset;
-			return;
-		}
+		Transform target = (null != node) ? node.transform : owner.transform;
 
 		if (attach)
 		{
-			go.transform.parent = node.transform;
+			go.transform.parent = target;
 			go.transform.localPosition = offset;
 			go.transform.localRotation = Quaternion.identity;
 		}
 		else
 		{
-			go.transform.position = node.transform.position + offset;
+			go.transform.position = target.position + offset;
 		}
 	}
 
